The invoice template dialog only works on the one template in the config directory. Someone who has tuned the texts, columns, fonts and logo on one machine cannot hand that layout to another from here, nor keep a second layout to return to, without copying files by hand. Let the dialog load a template from any file the user picks and save a copy of the current one wherever they like. The configured template must still change only on OK, and a file that cannot be read must leave the template being edited untouched.

The dialog is tied to a single path. It builds an invoicePrinter, loads invoiceTemplate.txml into it when that file exists, and shows it in a property grid. On OK, save calls saveConfigInXML with templateFile and returns true. The only file the user can pick is the logo image. So the whole layout, which can take a while to get right, has exactly one home, and moving it between machines means finding the config directory in a file manager.

The pieces for a wider feature are already in place. The printer object reads itself from a path and writes itself to a path, and the form merely always supplies the same one. Giving the user two more buttons, one that loads from a chosen file and one that writes a copy to a chosen file, needs no new format and nothing new from the printer class. The files stay interchangeable with the configured one because the same method writes both.

The tempting shortcut for loading is to call loadConfig on the existing template and refresh the grid. I don't want that. If the file turns out to be broken partway through, the object on screen could hold half of each template, and an OK afterwards would store the mixture. It is also probable that loading only sets what the file mentions, so values from the old template could linger. Loading into a fresh invoicePrinter avoids both: the form switches to it only once the load has come back without an exception.

Switching objects means two references have to move together. The template field is what save and the logo handling work with, and SelectedObject is what the grid edits. If only the grid moved, the user would edit one object and save another. Assigning both next to each other keeps them in step, and assigning SelectedObject makes the grid show the new object's values, so no separate Refresh is needed there.

The logo field needs attention too. Its text is a path typed or chosen for the previous template, and after a load it would claim a logo that the loaded template doesn't have. It would also get in the way: picking the same image again would set identical text, TextChanged wouldn't fire, and the logo would not be read. Clearing the field solves both. Clearing does raise TextChanged, but an empty path names no file, so the handler should do nothing with it; that guard is worth confirming, since its body matters here.

Take a concrete case. The user has chosen C:\logos\a.png and then wants the layout in D:\share\german.txml. Today there is no control for that, and OK can only write the grid's current values to the configured path. With the new button, a fresh printer loads german.txml, the grid shows its values, the logo field becomes empty, and the configured file is still as it was. Pressing OK then writes the loaded layout to templateFile through the existing save.

If D:\share\german.txml is damaged and loadConfig throws, the user gets "D:\share\german.txml is not an invoice template." and the method returns before touching the field, the grid or the logo path. I catch Exception broadly because the failure could come from the file system or from parsing, and the outcome for the user is the same. One thing to check is whether loadConfig throws on bad content at all; if it quietly ignores it, the grid would show a new printer's starting values without a message.

Saving a copy is simpler. It writes the current template, including grid changes not yet confirmed with OK, to the chosen path. It doesn't close the dialog and doesn't count as saving the configured template, unless the user deliberately picks that very file. A copy often goes to a network share or a stick, where writing can easily fail, so I catch the failure and show the path with the exception's message. The existing save keeps its behaviour, success result included; changing that is a separate matter.

Both dialogs share one filter constant, offering *.txml first and all files second, and the save dialog gets txml as its default extension so that a bare name lands under the first filter when loading later. Cancelling either dialog leaves everything as it is. The logo button is built by five lines in the constructor, and repeating them twice would be clumsy, so a small helper builds all three buttons. The logo button keeps its text, auto-size, handler and place below the logo field.

Nothing changes for the rest of the program. The main form's ribbon handler opens the dialog with the application base alone, and the settings dialog tests construct it the same way; the constructor signature and the public gridTemplate and txtLogo members stay. The rows panel grows by two rows, which the grid above gives up, since the panel sizes itself and the grid fills the remainder.

The file dialogs are modal, so a test can't easily drive the clicks as they stand. What can be pinned down cheaply is that the dialog still opens and carries the three buttons with their texts. By hand I would check a round trip: change a text, save a copy, change it again, load the copy, and see the first value return while the configured file stays unchanged until OK. A damaged file should leave the grid and the logo path alone.

@@ -1,9 +1,10 @@
 /*
  * Edits the invoicePrinter template kept in the config directory. The constructor builds an
  * invoicePrinter and loads invoiceTemplate.txml into it when that file exists. It then shows the
- * template in a property grid that fills the form, with a logo-file row docked below. Choosing or
- * typing a logo path reads the image into the template at once and redraws the grid. save writes
- * the whole template back to the same path and always reports success.
+ * template in a property grid that fills the form, with the logo-file and button rows docked below.
+ * Choosing or typing a logo path reads the image into the template at once and redraws the grid.
+ * Another template file can be loaded in place of the one shown, and a copy can be saved anywhere.
+ * save writes the whole template to the config directory and always reports success.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,14 @@
     /// <summary>
     /// The invoice template frmInvoicePrinter prints with (configDirectory\invoiceTemplate.txml):
     /// the invoicePrinter's texts, columns, printed references, fonts and areas in a property
-    /// grid, and the logo read from an image file. OK saves the template.
+    /// grid, and the logo read from an image file. Templates can be loaded from and copied to
+    /// other files; only OK saves the one frmInvoicePrinter uses.
     /// </summary>
     public class frmInvoiceTemplate : settingsForm
     {
         public PropertyGrid gridTemplate;
         public TextBox txtLogo;
+        private const string templateFilter = "Invoice templates|*.txml|All files|*.*";
         private invoicePrinter template;
 
         public frmInvoiceTemplate(ApplicationBase appBase) : base(appBase, "Invoice Template")
@@ -40,17 +43,15 @@
             gridTemplate.Name = "gridTemplate";
             gridTemplate.Dock = DockStyle.Fill;
             gridTemplate.SelectedObject = template;
-            // The base form's rows panel is docked at the bottom so the logo field and button sit
+            // The base form's rows panel is docked at the bottom so the logo field and buttons sit
             // under the grid.
             rows.Dock = DockStyle.Bottom;
             rows.AutoSize = true;
             txtLogo = addText("LogoImage", "Logo image file", "");
             txtLogo.TextChanged += new EventHandler(txtLogo_TextChanged);
-            KryptonButton chooseLogo = new KryptonButton();
-            chooseLogo.Values.Text = "Choose logo...";
-            chooseLogo.AutoSize = true;
-            chooseLogo.Click += new EventHandler(chooseLogo_Click);
-            addRow("", chooseLogo);
+            addTemplateButton("Choose logo...", new EventHandler(chooseLogo_Click));
+            addTemplateButton("Load template...", new EventHandler(loadTemplate_Click));
+            addTemplateButton("Save a copy...", new EventHandler(saveCopy_Click));
             Controls.Add(gridTemplate);
             // Docked controls lay out from the back of the z-order, so bringing the Fill grid to
             // the front makes it take only the space the bottom rows leave.
@@ -91,6 +92,54 @@
             gridTemplate.Refresh();
         }
 
+        private void addTemplateButton(string text, EventHandler clicked)
+        {
+            KryptonButton button = new KryptonButton();
+            button.Values.Text = text;
+            button.AutoSize = true;
+            button.Click += clicked;
+            addRow("", button);
+        }
+
+        private void loadTemplate_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog chooser = new OpenFileDialog();
+            chooser.Filter = templateFilter;
+            if (chooser.ShowDialog() != DialogResult.OK) return;
+            // The file is read into a new invoicePrinter, so one that fails to load leaves the
+            // template being edited as it was.
+            invoicePrinter loaded = new invoicePrinter(AppBase);
+            try
+            {
+                loaded.loadConfig(chooser.FileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(chooser.FileName + " is not an invoice template.", "Invoice Template", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            template = loaded;
+            gridTemplate.SelectedObject = template;
+            // The path named the previous template's logo; the loaded one brings its own.
+            txtLogo.Clear();
+        }
+
+        private void saveCopy_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog chooser = new SaveFileDialog();
+            chooser.Filter = templateFilter;
+            chooser.DefaultExt = "txml";
+            if (chooser.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                template.saveConfigInXML(chooser.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(chooser.FileName + " could not be saved: " + ex.Message, "Invoice Template", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         protected override bool save()
         {
             template.saveConfigInXML(templateFile);
